SUCCESS_CLONE is a message with slots for two names, but nothing in Words says so, and every caller has to fill them itself in the right order. Callers should be able to get the finished clone message from Words by giving the model and army names.

SUCCESS_CLONE is declared exactly like CLONED next to it and like SUCCESS and REGISTRATION_SUCCESS above it, so it looks like a text that is ready to show. It is not: ModelContainerBinder runs its localized value through string.Format with the model name first and the army name second. That order is knowledge about the text, yet it exists only at the call. The header also says a field may be passed straight into a prompt model, and doing that with this one would put the bare slots on screen.

I want the knowledge to sit beside the key. A comment alone would explain the slots but leave each caller to repeat the formatting, and two string arguments are easy to swap. A method with named parameters settles the order once. I keep it specific to this message instead of adding a general formatting helper, because a general one would still leave the number and order of arguments to the caller. The field stays public with the same key, so the existing string.Format call keeps compiling and gives the same text.

Suppose a translation reads "{0} copied to {1}". Today SUCCESS_CLONE.Localize() gives that string with its slots, and it still will. The new SuccessClone("Knight", "North") gives "Knight copied to North". A model named "A{1}" is safe, since string.Format does not parse its arguments: the result is "A{1} copied to North". A null name comes out as empty text, and a translation with a stray brace throws FormatException, both just as when a caller formats the text directly, so I add no special handling.

The text is looked up on each call, so the method follows whatever Localize returns at that moment. The header needs a sentence about the template, because its description of how callers use the fields does not cover this case. A test should pin that the method equals string.Format over SUCCESS_CLONE.Localize() with the model name first, using two different names so that a swap would show. The binder can probably move to the method later.

@@ -3,7 +3,8 @@
  * and services refer to text by field instead of repeating key strings. Keys are either numeric
  * strings or upper-case names, passed unchanged to the constructor. In this code, callers either
  * call Localize on a field, as the registration and room list code do, or pass the field itself
- * into a prompt model.
+ * into a prompt model. SUCCESS_CLONE is the exception: it is a template with slots for two names,
+ * so callers that want the finished text use the SuccessClone method instead of the bare field.
  */
 using Framework.Text;
 
@@ -91,7 +92,19 @@
 		/// </summary>
 		public static readonly LocalizableString SUCCESS = new LocalizableString("SUCCESS");
 		public static readonly LocalizableString REGISTRATION_SUCCESS = new LocalizableString("REGISTRATION_SUCCESS");
+		/// <summary>
+		/// Template text: {0} is the name of the cloned model, {1} the name of the army that
+		/// receives the clone. SuccessClone fills both.
+		/// </summary>
 		public static readonly LocalizableString SUCCESS_CLONE = new LocalizableString("SUCCESS_CLONE");
 		public static readonly LocalizableString CLONED = new LocalizableString("CLONED");
+		
+		/// <summary>
+		/// Localizes SUCCESS_CLONE and fills in both names. The text is looked up on every call.
+		/// </summary>
+		public static string SuccessClone(string modelName, string armyName)
+		{
+			return string.Format(SUCCESS_CLONE.Localize(), modelName, armyName);
+		}
 	}
 }
